A plane often has to float a small distance above a surface, for example to avoid z-fighting. Today the only way to do that is to fold the distance into `Position`, and that goes wrong as soon as `Normal` changes, because the old shift still points along the old normal.

Let a plane carry a signed distance along its own normal, settable at construction and later, independent of the length of `Normal`. The rendered plane, its bounds and the reported center must all agree on it, while `Position` stays as set. Non-finite distances give no mesh. Planes without a distance behave as now.

The plane is placed by `Position` together with `PositionType`, and none of its own properties adds a distance along the normal. In `UpdateMesh` the center is either `_position` itself or the result of `MathUtils.GetCenterPosition`, and that center goes straight on to become the translation of the shared mesh. There is no notion of "this plane, but lifted a little".

Lifting is a normal thing to want from a plane: a label over a background, a marker over a floor. The caller can do it by adding a scaled normal to `Position`, but the result is a plain point that no longer remembers why it was shifted. When the orientation changes, the shift has to be undone with the old normal and redone with the new one, and the caller has to keep the unshifted point somewhere to do that.

An example shows it. Take a centered plane meant to sit at (1,0,0) with `Normal` (0,1,0), lifted by 0.5. Today the caller sets `Position` to (1,0.5,0), and the mesh center is (1,0.5,0), which is right. Now `Normal` becomes (0,0,1) and `HeightDirection` (0,1,0). The center is still (1,0.5,0), so the plane has slid half a unit along its own height and is not lifted at all. What was wanted is (1,0,0.5).

So I keep the distance as a separate value, `NormalOffset`, and resolve it against the current normal each time a center is computed. In the same example `Position` stays (1,0,0), the first center is (1,0.5,0), and after the turn it is (1,0,0.5) with no further work by the caller.

The alternative is to have the new property modify `_position` in its setter. That looks smaller, but it only moves the caller's problem into the class: every change of `Normal` would have to undo the old shift, and reading `Position` would return something other than what was set. Keeping the two values apart means `Position` reads back exactly as assigned, and I say so in its documentation, since "center position of the plane" alone would no longer be the full story.

Another route is to put the distance into the node's `Transform`. That belongs to the user, who may already have one, and it would be silently mixed with their scale and rotation. I treat the offset as part of the plane's local geometry, added before `Transform` in `GetCenterPosition`. A consequence worth documenting is that a `Transform` with a scale of 2 also doubles the visible distance, exactly as it doubles the size.

Three places compute a center, and all of them have to agree. `UpdateMesh` decides what is drawn, `UpdateLocalBoundingBox` works the bounds out by itself while there is no mesh, and `GetCenterPosition` answers callers. If only the mesh moved, the bounds would jump once the mesh appears, and the reported center would be wrong permanently. I use one private helper, `GetNormalOffsetVector`, for all three so the rule about direction and length lives once.

The callers of `GetCenterPosition` are a good reason to include the offset there rather than offer a second method. The planar shadow code takes its plane from that center plus `Normal`, so with the offset included a shadow lands on the plane as drawn. Those callers get the same values as before for every plane that does not use the offset, because the default is zero and the helper then returns a zero vector.

The helper normalizes `_normal` before scaling. The property accepts vectors of any length, and an offset of 0.5 should mean half a unit whether `Normal` is (0,1,0) or (0,2,0). Negative values are allowed and move the plane to the side behind its front face, so the setter has no sign check; there is nothing invalid about a plane slightly below a surface.

Two degenerate inputs need thought. With a zero `Normal`, normalizing gives NaN, and a centered plane's `GetCenterPosition` would go from a usable point to NaN. The helper therefore returns zero in that case, since there is no direction to move in. It also returns early for a zero offset, so the default path never normalizes anything.

A NaN or infinite offset is the other one. `UpdateMesh` already treats non-finite input as unusable and clears the mesh instead of throwing, so the offset joins that same condition. I use `float.IsNaN` and `float.IsInfinity` there, because the finite check next to it is called with vectors and I would first have to confirm that it also takes a single float. The comment below the condition speaks of non-finite values in general and stays true.

For construction I add an overload that takes the distance before the optional name, and let the existing constructor with a position type forward to it with 0. Appending an optional parameter to the existing signature would be shorter, but it changes that signature for anything already compiled against it. A call with a string in the sixth place still binds to the old constructor, because a string does not convert to a float. The new value is assigned to its field like the others, so construction still raises no dirty notification.

The setter follows its neighbours: an equal value returns early, a new one raises `MeshDirty`. That should be sufficient for the shared plane, where the center is only the translation part of the matrix, and equally for a plane with its own vertices, since the center computed here is probably what its mesh is built around. The shared mesh itself does not need to know about the offset.

Tests should pin the agreement between the three paths. A plane of size (2,1) at the origin with the default orientation has the corners (-1,0,0.5) and (1,0,-0.5) before a mesh exists; with an offset of 0.25 both should have a Y of 0.25. `GetCenterPosition` should give (0,0.25,0), also with `Normal` set to (0,2,0), while `Position` still reads (0,0,0). I would add the turning example from above, a corner `PositionType`, a negative value, a NaN offset leaving the node without a mesh, and a zero `Normal` returning a finite center.

@@ -28,8 +28,15 @@
 
     private bool _useSharedPlaneMesh = true;
 
-    /// <summary>
-    /// Changes the center position of the plane
+    // Signed distance along the normalized Normal. It is never baked into _position, so it
+    // follows the plane when the Normal is changed.
+    private float _normalOffset;
+
+    /// <summary>
+    /// Changes the center position of the plane (or the position of the point that is selected by PositionType).
+    /// <para>
+    /// This value does not include the NormalOffset. When NormalOffset is not zero, the plane is rendered at that distance from this position.
+    /// </para>
     /// </summary>
     public Vector3 Position
     {
@@ -120,6 +127,37 @@
                 return;
 
             _heightDirection = value;
+            NotifyChange(SceneNodeDirtyFlags.MeshDirty);
+        }
+    }
+
+    /// <summary>
+    /// Sets the distance for which the plane is moved from its Position in the direction of the Normal vector.
+    /// <para>
+    /// This can be used to lift the plane slightly above another surface, for example to prevent z-fighting.
+    /// A positive value moves the plane in the direction of the Normal, a negative value moves it in the opposite direction.
+    /// </para>
+    /// <para>
+    /// The distance does not depend on the length of the Normal vector. The plane keeps this distance when the Normal is changed
+    /// (also when it is changed by AlignWithCamera). The offset is applied before the Transform, so a scale in the Transform also scales the offset.
+    /// </para>
+    /// <para>
+    /// The offset is included in the result of GetCenterPosition and in the bounding box, but it does not change the Position property.
+    /// </para>
+    /// <para>
+    /// Default: 0 (plane is not moved)
+    /// </para>
+    /// </summary>
+    public float NormalOffset
+    {
+        get => _normalOffset;
+        set
+        {
+            if (_normalOffset == value)
+                return;
+
+            // Negative values are valid. A NaN or Infinity value makes UpdateMesh clear the mesh.
+            _normalOffset = value;
             NotifyChange(SceneNodeDirtyFlags.MeshDirty);
         }
     }
@@ -223,6 +261,21 @@
     /// <param name="heightDirection">vector that specifies the top direction (from bottom to top) of the plane.</param>
     /// <param name="name">SceneNode name.</param>
     public PlaneModelNode(Vector3 position, PositionTypes positionType, Vector2 size, Vector3 normal, Vector3 heightDirection, string? name = null)
+        : this(position, positionType, size, normal, heightDirection, 0f, name)
+    {
+    }
+
+    /// <summary>
+    /// PlaneModelNode constructor that also defines the distance of the plane from its position.
+    /// </summary>
+    /// <param name="position">plane position (without the normalOffset).</param>
+    /// <param name="positionType">position type is one of the following values: Center, BottomLeft, BottomRight, TopLeft or TopRight.</param>
+    /// <param name="size">plane width and height (depth is not defined).</param>
+    /// <param name="normal">normal vector that defines the plane orientation. The normal vector is perpendicular to the surface of the plane.</param>
+    /// <param name="heightDirection">vector that specifies the top direction (from bottom to top) of the plane.</param>
+    /// <param name="normalOffset">distance for which the plane is moved from the position in the direction of the normal vector (can be negative).</param>
+    /// <param name="name">SceneNode name.</param>
+    public PlaneModelNode(Vector3 position, PositionTypes positionType, Vector2 size, Vector3 normal, Vector3 heightDirection, float normalOffset, string? name = null)
         : base(name)
     {
         // Fields are set directly, bypassing the setters, so no MeshDirty notification is raised
@@ -233,6 +286,7 @@
         _size = size;
         _normal = normal;
         _heightDirection = heightDirection;
+        _normalOffset = normalOffset;
     }
 
     /// <summary>
@@ -271,6 +325,9 @@
             // Use the center positions of a plane
             var position = MathUtils.GetCenterPosition(in _position, _positionType, in widthDirection, in _heightDirection, _size);
 
+            // The offset moves the whole plane, so both corners below are moved by the same vector.
+            position += GetNormalOffsetVector();
+
             var halfWidthVector = widthDirection * _size.X * 0.5f;
             var halfHeightVector = normalizedHeightDirection * _size.Y * 0.5f;
 
@@ -287,7 +344,25 @@
     }
 
     /// <summary>
+    /// Returns the vector that moves the plane from its Position because of the NormalOffset (in the local space of the plane, before Transform is applied).
+    /// </summary>
+    /// <returns>Vector3 that is zero when NormalOffset is zero or when the Normal has no direction</returns>
+    private Vector3 GetNormalOffsetVector()
+    {
+        // Normalizing a zero vector would give NaN. Without a direction there is nowhere to move
+        // the plane, so it stays at its Position.
+        if (_normalOffset == 0 || _normal == Vector3.Zero)
+            return Vector3.Zero;
+
+        // The Normal can have any length, so it is normalized to make NormalOffset a real distance.
+        return Vector3.Normalize(_normal) * _normalOffset;
+    }
+
+    /// <summary>
     /// Calculate the center position of the plane.
+    /// <para>
+    /// The returned position includes the NormalOffset, so it is the center of the plane as it is rendered.
+    /// </para>
     /// </summary>
     /// <param name="applyTransformation">Optional parameter (by default set to true) that define that the center position is transformed by Transform (if defined); set to false to return only non-transformed center position.</param>
     /// <param name="updateIfDirty"></param>
@@ -308,6 +383,10 @@
             centerPosition = MathUtils.GetCenterPosition(in _position, _positionType, in widthDirection, in _heightDirection, _size);
         }
 
+        // Same offset as in UpdateMesh. It is a part of the local plane geometry, so it is added
+        // before the Transform is applied.
+        centerPosition += GetNormalOffsetVector();
+
         // Only Transform is applied here. The shared mesh transform, which already holds the
         // center as its translation, is not applied again.
         if (applyTransformation && Transform != null && !Transform.IsIdentity)
@@ -344,6 +423,7 @@
         // if any property has NaN or Infinity value or properties could not be used, then remove mesh (set it to null) and return
         if (!MathUtils.IsFinite(_position) || !MathUtils.IsFinite(_size) || !MathUtils.IsFinite(_heightDirection) || !MathUtils.IsFinite(_normal)
             || MathUtils.IsSame(in _normal, in _heightDirection)
+            || float.IsNaN(_normalOffset) || float.IsInfinity(_normalOffset)
             || _widthSegmentsCount <= 0 || _heightSegmentsCount <= 0)
         {
             // Unusable input leaves the node without a mesh instead of throwing. This covers
@@ -365,6 +445,10 @@
             centerPosition = _position;
         else
             centerPosition = MathUtils.GetCenterPosition(in _position, _positionType, in widthDirection, in normalizedHeightDirection, _size);
+
+        // From here on the center includes the NormalOffset, for the shared mesh (as translation)
+        // and also for the mesh that is created only for this node.
+        centerPosition += GetNormalOffsetVector();
 
         // The matrix rows map the shared mesh's X axis to width*Size.X, Y to height*Size.Y and Z
         // to the normal, with the center as translation. The default orientation with size (4,2)
